The display texts strQuyen and strTrangthai are filled only when a Khachhang is read from a database row. If code sets Maquyen or Trangthai itself, the texts stay empty, or keep describing the old code on a loaded record. Make each text follow its code whenever the code is assigned, with the same wording as today and an empty text for an unknown code. Assigning a code will therefore replace a text set by hand earlier, while a text set afterwards still stands. New records should still start with both texts empty, and loaded rows should read as they do now.

The two display texts are worked out in one place only, at the end of the row mapper. There a chain of comparisons on Maquyen picks "Admin", "Moder", "User" or "Anonymous", and a second one on Trangthai picks "Khóa" or "Thành viên". The setters of Maquyen and Trangthai just store what they are given. So the texts are a snapshot taken at load time, and nothing ties them to the codes afterwards.

That matters because records are not only loaded, they are also filled by hand. The page that adds a member assigns kh.Trangthai from a local value, for instance, and no mapper is involved in that assignment. Anything that then reads strTrangthai from such an object gets whatever was there before, not the wording for the status just chosen.

Two inputs show it. Take a new record, whose texts are empty, and assign Trangthai = "1". Today the setter stores "1" and strTrangthai remains "". With the setter also refreshing the text, it becomes "Thành viên". Now take a row loaded with Maquyen "3", so strQuyen is "User", and assign Maquyen = "1". Today the object holds code "1" beside the text "User", which is worse than an empty text because it is plausible and wrong. Afterwards it reads "Admin".

I put the work in the two code setters, since every public route to changing a code goes through them, the mapper's own assignments included. The wording moves into two small private static functions, TenQuyen and TenTrangthai, which take a code and return its text. The chains in the mapper then have nothing left to do and can go, so the wording still lives in one place.

The other obvious shape is to compute the texts inside the strQuyen and strTrangthai getters. I decide against it because both properties have public setters, and a text assigned by a caller would be ignored unless I also tracked whether it had been overridden. It would also give a brand-new record a text as soon as its starting code matched one, where today both texts start out empty. Refreshing on assignment keeps the text properties ordinary stored values.

A public refresh method that callers invoke after changing a code is also possible, but it leaves the same trap in place: whoever forgets the call gets the stale text. The whole point is that the pair cannot drift apart through a plain assignment of the code.

The consequence to accept is about order. If somebody assigns strQuyen by hand and then assigns Maquyen, the second assignment replaces the hand-written text, which does not happen today. Assigning the text after the code still wins. The constructor depends on that same rule: the two texts have to be set to empty after the codes get their starting values, or a new record would begin with a text. The comment above the constructor should state this, because the order of those assignments now carries meaning and a tidy-minded reordering would break it.

Unknown codes keep their present treatment in the mapper. Matching stays exact text comparison, so "03", " 3" or the empty string from a null column gives an empty text. Assigning null is still allowed, since a switch on a null string simply falls to the default branch. One thing is new here: moving a loaded record from "2" to an unrecognised code now clears "Moder" instead of leaving it, which is right, as there is no longer a known role to name.

For loaded rows the outcome is the same as before. The mapper copies Trangthai and Maquyen through the properties, so each copy fills its text, and the wording and the comparisons are carried over unchanged. The stored codes are untouched too, so the login control that puts khachhang.Maquyen into the session gets the same value. Several comments do need mending: the header says the mapper derives the texts, the properties are described as plain pass-throughs, and the mapper says the texts are computed next.

A test should pin down all four role codes and both status codes through direct assignment, then the change from "3" to "1" on one object. It should also check that an unknown code and null both give an empty text, that a new record starts with both texts empty, and that a text assigned after the code survives. One pass through the mapper with a fake reader, using Maquyen "4" and Trangthai "0", should still give "Anonymous" and "Khóa". That last case guards the removal of the old chains.

@@ -2,8 +2,8 @@
  * Holds one Khachhang record as string properties and builds such records from a database row. The
  * constructor gives all twenty properties a starting value: "0" for the six numeric-looking ones
  * and an empty string for the rest. KhachhangIDataReader copies eighteen named columns from the
- * reader's current row into a fresh instance. It then derives the display texts strQuyen and
- * strTrangthai from Maquyen and Trangthai. The caller must position the reader on a row before the
+ * reader's current row into a fresh instance. Assigning Maquyen or Trangthai, here or elsewhere,
+ * also sets strQuyen or strTrangthai. The caller must position the reader on a row before the
  * call and keeps control of advancing and closing it.
  */
 using System;
@@ -47,8 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Each property is a plain pass-through with no validation, so any text, including null,
-        /// can be assigned.
+        /// No property validates, so any text, including null, can be assigned. All are plain
+        /// pass-throughs except Trangthai and Maquyen, which also refresh strTrangthai and strQuyen.
         /// </summary>
         public string Makhachhang
         {
@@ -98,7 +98,11 @@
         public string Trangthai
         {
             get { return _Trangthai; }
-            set { _Trangthai = value; }
+            set
+            {
+                _Trangthai = value;
+                _strTrangthai = TenTrangthai(value);
+            }
         }
         public string Gioitinh
         {
@@ -125,7 +129,11 @@
         public string Maquyen
         {
             get { return _Maquyen; }
-            set { _Maquyen = value; }
+            set
+            {
+                _Maquyen = value;
+                _strQuyen = TenQuyen(value);
+            }
         }
         public string Mota
         {
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// These defaults only last until something overwrites them. The mapper overwrites eighteen
-        /// of them, so only strQuyen and strTrangthai can keep their empty defaults there.
+        /// of them directly. strQuyen and strTrangthai must be set after Maquyen and Trangthai here,
+        /// because assigning a code also fills its text and a new record starts with both empty.
         /// </summary>
         public Khachhang()
         {
@@ -217,32 +226,38 @@
                 thongtinbean.Maquyen = dr["Maquyen"] is DBNull ? string.Empty : dr["Maquyen"].ToString();
                 thongtinbean.Mota = dr["Mota"] is DBNull ? string.Empty : dr["Mota"].ToString();
                 thongtinbean.From_form = dr["From_form"] is DBNull ? string.Empty : dr["From_form"].ToString();
-                // strQuyen and strTrangthai are not read from the row; they are computed next from
-                // the values just copied.
+                // strQuyen and strTrangthai are not read from the row; assigning Maquyen and
+                // Trangthai above has already filled them.
                 thongtinbean.Diemthuong = dr["Diemthuong"] is DBNull ? string.Empty : dr["Diemthuong"].ToString();
-
-                // Matching is exact text comparison. "3" gives "User", but "03", " 3", an empty
-                // value from a null column, or any code outside 1 to 4 matches nothing and leaves
-                // strQuyen empty.
-                if (thongtinbean.Maquyen == "1")
-                    thongtinbean.strQuyen = "Admin";
-                else if (thongtinbean.Maquyen == "2")
-                    thongtinbean.strQuyen = "Moder";
-                else if (thongtinbean.Maquyen == "3")
-                    thongtinbean.strQuyen = "User";
-                else if (thongtinbean.Maquyen == "4")
-                    thongtinbean.strQuyen = "Anonymous";
-
-                // Only "0" and "1" are mapped. Any other Trangthai, including "" from a null
-                // column, leaves strTrangthai as the empty default.
-                if (thongtinbean.Trangthai == "0")
-                    thongtinbean.strTrangthai = "Khóa";
-                else if (thongtinbean.Trangthai == "1")
-                    thongtinbean.strTrangthai = "Thành viên";
 
             // The reader is neither advanced nor closed here, so a caller reading many rows calls
             // this once per Read.
             return thongtinbean;
         }
+
+        // Matching is exact text comparison. "3" gives "User", but "03", " 3", an empty or null
+        // value, or any code outside 1 to 4 gives an empty text.
+        private static string TenQuyen(string maquyen)
+        {
+            switch (maquyen)
+            {
+                case "1": return "Admin";
+                case "2": return "Moder";
+                case "3": return "User";
+                case "4": return "Anonymous";
+                default: return string.Empty;
+            }
+        }
+
+        // Only "0" and "1" are mapped. Any other value, including "" or null, gives an empty text.
+        private static string TenTrangthai(string trangthai)
+        {
+            switch (trangthai)
+            {
+                case "0": return "Khóa";
+                case "1": return "Thành viên";
+                default: return string.Empty;
+            }
+        }
     }
 }
